After a ball-to-ball collision, follow and draw come out backwards. A naturally rolling cue ball hit full stops dead, while a stun (stop) shot draws back at 2/7 of its speed. Collisions should resolve spin the way table friction does in the sliding model, so follow, stop and draw shots behave as expected.

rollOut shifts a ball's post-collision velocity by 2/7 of surface(angularVertical) along its incoming direction. angularVertical holds the slip from before the collision: the rolling angle minus the actual rate. The collision changes the velocity but not the spin, so the slip that friction has to close afterwards is the new velocity minus the spin's surface speed. The old slip no longer applies. Take a head-on hit at 1 m/s. A rolling ball has angularVertical 0, so it gets no shift and stops dead. A stun ball has total 0, so surface(angularVertical) is about 1 and it comes back at about 0.286 m/s. A stop shot should stop, and natural roll should follow.

I want rollOut to give the same end state that dragAngularSpeed would reach if the ball were left sliding. That method closes the slip to the 5:2 weighted mean of speed and spin. In two dimensions this means building the spin's surface velocity along the incoming direction, with magnitude surface(angularVerticalTotal), and then taking 2/7 of (after − spin) off after. A ball that was still has no direction for its spin, so its spin vector is zero. I considered keeping the old rule that a still ball gets no shift, but then a struck ball that is barely moving would lose 2/7 of its new speed while a perfectly still one would lose nothing. That jump is arbitrary.

With the new lines, at 1 m/s head-on a rolling cue ball follows at about 0.286, a stun ball stops at 0, and the startAngularSpeed draw example (total about −5.0, so surface about −0.124) comes back at about 0.035. A still object ball hit at 1 m/s now rolls out at about 0.714 instead of 1. This is the speed dragAngularSpeed would reach from a ball with no spin, and it is the change callers will notice most, since v1AngularMethod applies rollOut to both balls. The plain v1xx/v2zz methods, which the aiming line uses, are unaffected.

The rest of rollOut stays as it is: angularVertical is set to 0 and the rolling rate comes from the final speed. The summary above v1AngularMethod describes the old shift and needs rewording. Tests should pin the three head-on cases above, plus a cut shot where the shift follows the incoming line rather than the outgoing one.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// 带旋转的碰撞：先按弹性碰撞交换速度，旋转不受碰撞影响；随后每个球滑到纯滚动，
-    /// 滑动量的 2/7 沿原方向加减（高杆跟进、低杆回拉），两球都改为纯滚动，左右塞保留
+    /// 带旋转的碰撞：先按弹性碰撞交换速度，旋转不受碰撞影响；随后每个球滑到纯滚动：
+    /// 旋转面速沿原方向（静止球没有），碰后速度与它之差的 2/7 扣除，即按 5:2 加权（同 dragAngularSpeed），
+    /// 自然滚动跟进、定杆停住、低杆回拉，被撞的静止球以 5/7 速度滚出；两球都改为纯滚动，左右塞保留
     /// </summary>
     public static void v1AngularMethod(float v1x, float v1z, float v2x, float v2z, float x1, float x2, float z1, float z2, BallModel m1, BallModel m2)
     {
@@ -102,13 +103,12 @@
     private static Vector3 rollOut(BallModel model, Vector3 before, Vector3 after)
     {
         float speed = lineSpeed(before);
-        if (speed > 0)
-        {
-            // surface(angularVertical) is the slip speed. Taking 2/7 of it off along the incoming
-            // direction pulls a draw ball (positive) back and pushes a follow ball (negative) on.
-            // A ball that was still gets no shift.
-            after -= before / speed * (2f / 7f * surface(model.angularVertical));
-        }
+        // The collision leaves the spin alone, so its surface speed still points along the
+        // incoming direction; a still ball has none. Friction then closes the slip left after the
+        // collision: 2/7 of it comes off, the 5:2 mean used in dragAngularSpeed. Head-on at 1 m/s
+        // a rolling ball follows at 0.286, a stun ball stops and a still object ball leaves at 0.714.
+        Vector3 spin = speed > 0 ? before / speed * surface(model.angularVerticalTotal) : Vector3.zero;
+        after -= 2f / 7f * (after - spin);
         // The ball leaves rolling purely. angularHorizontal is not touched, but angularSpeed is
         // set to the rolling rate alone.
         model.angularVertical = 0;
